The post-build command quotes the built module and the project folder, and it doubles the folder's trailing backslash. That quoting exists so that paths containing spaces reach FixRegTables.exe whole. No test covers this: every test builds its project in the folder that the fixture creates, and that path probably has no spaces. A project kept under a folder such as "My Help Project" is common. We want a test showing that a run from such a folder still fills the help tables, exits cleanly and writes the component GUIDs back into the wizard file.

The constructor does all the setup. It takes a fresh folder from TestFiles.NewDir(), creates CollectionFiles inside it, and copies in the registration .msm and the wizard file. It then builds Debug/Help.msm from the File and Component tables. The paths end up in the fields projectDir, module and wizardFile. RunPostBuild quotes both arguments and passes the project folder with two backslashes before its closing quote, as the post-build command does. So the tool is invoked exactly as a real build would invoke it, but only ever from one kind of path.

The gap is that the whole point of that quoting is never tested. The project folder is probably a plain temporary path without spaces. If the program, or the way the arguments are assembled, mishandled a space, every current test would still pass. Help projects often live under folders with spaces in their names, so this is the case most likely to break for real users.

To test it, a single test needs to build the same project at a path of its choosing. The simplest way is to move the constructor body into a method that takes the project folder and sets the three fields. The constructor then calls it with TestFiles.NewDir(), so every existing test gets exactly what it gets today. I considered an alternative: giving RunPostBuild a parameter that overrides the folder argument. That would only change what is passed, not where the files are. The program would then look for CollectionFiles in a folder that does not exist, and we would be testing a mismatch rather than a space.

The new test calls the method with Path.Combine(TestFiles.NewDir(), "My Help Project"). Directory.CreateDirectory on the CollectionFiles and Debug subfolders creates the spaced folder on the way, so no extra step is needed. The project the constructor already made is simply abandoned in its own folder. Since the method reassigns projectDir, module and wizardFile, RunPostBuild and the assertions follow the new paths without any other change.

As an example, take NewDir() returning C:\T\7. Today the second argument is "C:\T\7\\". The two backslashes before the quote collapse to one, so the program sees C:\T\7\. Under the new test the command line carries "C:\T\7\My Help Project\Debug\Help.msm" "C:\T\7\My Help Project\\". The program should see two arguments, the module path and C:\T\7\My Help Project\, both with their space intact. If the quoting were dropped, it would see six fragments and could open neither the module nor the wizard file.

The test needs to show more than the absence of an error. It checks that the log has no ERROR and that exitCode is 0. It also checks that HelpNamespace holds the same row as in the first test, which proves the wizard file in the spaced CollectionFiles was read. Finally, it checks that the Docs.HxS ComponentID in that wizard file comes back as the module's GUID {11111111-1111-1111-1111-111111111111}, which proves the file was found and written.

Two points outside the changed lines remain to be checked. TestFiles.BuildDatabase and TestFiles.Rows probably shell out to the MSI tools, and they must quote the module path they are given. Otherwise the test fails in the helpers rather than in FixRegTables.exe. The log stays in BinDir, which has no space added, so reading it is unaffected.

Comments need mending too. The summary on the path fields says the constructor sets them, which is no longer exactly true. The file header describes the constructor making the folder but does not mention the spaced project or the new check. The existing tests, their assertions and the arguments RunPostBuild builds all stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Runs FixRegTables.exe from the test output folder the way the post-build command does, against a
  * merge module built from the Component and File .idt tables, and reads the results back through
- * msiinfo exports. The constructor makes a fresh project folder for each test. It puts the
- * registration .msm and a copy of data/IntegrationWizard.xml in CollectionFiles and builds
- * Debug/Help.msm. The tests check the help tables filled from the wizard file, component GUIDs
- * passed both ways between the wizard file and the module, and errors written to the log.
+ * msiinfo exports. The constructor makes a fresh project folder for each test, and a test may
+ * make its project again at another path. Each project holds the registration .msm and a copy of
+ * data/IntegrationWizard.xml in CollectionFiles and a built Debug/Help.msm. The tests check the
+ * help tables filled from the wizard file, component GUIDs passed both ways between the wizard
+ * file and the module, a project folder whose path has spaces, and errors written to the log.
  */
 using System.IO;
 using System.Xml;
@@ -15,8 +16,8 @@
 	public class FixRegTablesTests
 	{
 		/// <summary>
-		/// Paths set by the constructor; xUnit creates a new instance for each test, so no two
-		/// tests share a folder.
+		/// Paths set by CreateProject, which the constructor calls; xUnit creates a new instance
+		/// for each test, so no two tests share a folder.
 		/// </summary>
 		string projectDir;
 		string module;
@@ -28,7 +29,16 @@
 
 		public FixRegTablesTests()
 		{
-			projectDir = TestFiles.NewDir();
+			CreateProject(TestFiles.NewDir());
+		}
+
+		/// <summary>
+		/// Makes the project at dir and points the path fields at it: the registration .msm and a
+		/// copy of the wizard file in CollectionFiles, and Debug/Help.msm built from the data folder.
+		/// </summary>
+		void CreateProject(string dir)
+		{
+			projectDir = dir;
 			string collectionDir = Path.Combine(projectDir, "CollectionFiles");
 			Directory.CreateDirectory(collectionDir);
 			File.Copy(Path.Combine(TestFiles.BinDir, "MSHelp2_RegTables__RTL_---_---.msm"), Path.Combine(collectionDir, "MSHelp2_RegTables__RTL_---_---.msm"));
@@ -95,6 +105,25 @@
 		}
 
 		[Fact]
+		public void AProjectFolderWithSpacesInItsPathWorks()
+		{
+			// The post-build command quotes both arguments so that paths with spaces reach the
+			// program whole; the project is made again under a folder whose name has spaces.
+			CreateProject(Path.Combine(TestFiles.NewDir(), "My Help Project"));
+
+			string log = RunPostBuild(module);
+
+			Assert.DoesNotContain("ERROR", log);
+			Assert.Equal(0, exitCode);
+			Assert.Equal(new[] {"My_Help\tMy.Help\tF_Coll_HxC\tMy help"}, TestFiles.Rows(module, "HelpNamespace"));
+
+			// The wizard file in this project's CollectionFiles gets the module's GUID back.
+			XmlDocument wizard = new XmlDocument();
+			wizard.Load(wizardFile);
+			Assert.Equal("{11111111-1111-1111-1111-111111111111}", wizard.SelectSingleNode("IntegrationWizard/SourceFiles/SourceFile[Name='Docs.HxS']/ComponentID").InnerText);
+		}
+
+		[Fact]
 		public void AMissingModuleOrWizardFileIsLoggedAsAnError()
 		{
 			string missing = Path.Combine(projectDir, "none.msm");
